How often the address checker re-ranks its configured web services (every 300 seconds) and how often each open session sends a keep-alive call (every 240 seconds) are fixed in the code. Sites whose services drop idle sessions sooner, or which want a failed primary service noticed faster, cannot change either interval without a rebuild. Both intervals should be optional settings in the [AddressChecker] section of the web address checker configuration, given in seconds. When a setting is missing or unusable, today's defaults should apply, so existing configuration files behave exactly as before.

Two background loops in this class run on fixed waits. `CheckWebservicesThreadProc` sleeps 1000 times for 300 ms, which is 300 seconds, before each call to `CheckWebservices`. `WebServiceSession.ConfirmThreadProc` sleeps 12000 times for 20 ms, which is 240 seconds, between `GetToleranceLevel` calls that keep a remote session alive. The comments above the loops say "Sleep 300 seconds" and "Sleep for 240 seconds". Nothing reads either value from configuration, although `Initialize` already opens the web address checker INI file and reads `WebServicesCount` from its `[AddressChecker]` section.

Both numbers depend on the deployment. A service that expires idle sessions after three minutes breaks every session that sits idle longer than that, because the keep-alive only arrives after four. A site that wants a failover to a healthy service within a minute has to wait up to five minutes for the next re-rank. These are operator decisions, so the INI file that already lists the services and their credentials is the right place for them.

I add two optional integer keys, `CheckInterval` and `KeepAliveInterval`, to the `[AddressChecker]` section, next to `WebServicesCount`. Both are in seconds. A missing key gives the current default, so existing files lead to the same waits as today. I reject adding keys to the first QAC INI file: it only points to the second file, and all service-related settings already live there.

The reading happens in `Initialize`, directly after the `WebServicesCount` check and before the checker objects are built. `CheckWebservices` and the background thread only start after that point. A small private helper, `ReadIntervalSeconds`, calls `ReadInteger( sAddressCheckerSection, key, default )`, the same overload already used for the service count. It returns the default for any value below 1 and cuts any value above an upper limit down to that limit. The service count is clamped the same way, against `m_iMaxWebServicesCount`. Without the lower bound, a zero or negative value would make the loop run zero iterations, so the re-rank would hammer the services up to the first one that answers back to back under the writer lock, and each session thread would do the same with remote calls. The upper bound is one day, 86400 seconds. It keeps the loop counts far from integer overflow: 86400 times 50 is 4,320,000 iterations of 20 ms. Any interval longer than a day is almost certainly a typo anyway.

What `ReadInteger` returns for a value that is not a number is decided in the INI class. It most likely falls back to the given default. If it returns 0 instead, the lower bound still maps that to the default, so both cases end the same way.

For the re-rank loop I store the value in a new field, `m_iCheckIntervalSeconds`, which starts at the default of 300. The loop changes from 1000 × 300 ms to `m_iCheckIntervalSeconds * 10` × 100 ms. Short steps are kept because that is how the loop is already written, and the 100 ms granularity lets any whole number of seconds be hit exactly. With no key set, 300 × 10 = 3000 steps of 100 ms still make 300 seconds, so the default wait is unchanged.

The keep-alive interval needs to reach each `WebServiceSession`, whose thread starts in its constructor. I add a three-argument constructor that takes the interval in seconds. The existing two-argument constructor chains to it with a new `internal const` default of 240 on `WebServiceSession`, so anything that still builds a session the old way keeps today's behaviour. The new constructor sets `m_iKeepAliveSeconds` before the thread is created, so the thread never reads an unset field. It repeats the "below 1 means default" rule, so the class protects itself even when called without going through the INI helper. The loop in `ConfirmThreadProc` becomes `m_iKeepAliveSeconds * 50` steps of 20 ms. For the default, 240 × 50 = 12000 steps, the same count as now.

`QACWeb` keeps the configured keep-alive value in `m_iKeepAliveSeconds`, initialised from `WebServiceSession.m_iDefaultKeepAliveSeconds` so that both classes share one default. `CreateSession` passes it into the new constructor. `CreateSession` runs under the writer lock and only after `Initialize`, so the field already holds the configured value at that point.

I also consider a single interval for both loops, but the two serve unrelated purposes. One is tied to a service's idle timeout, the other to how quickly failover should happen. Forcing one value would push operators into a compromise. I reject making 0 mean "disable the re-rank" as well. It is a separate feature, and silently keeping a possibly dead service at rank 0 forever is a poor default for a typo. Zero simply falls back to the default.

Some examples. With neither key present, the re-rank thread sleeps 3000 × 100 ms = 300 s and each session pings every 12000 × 20 ms = 240 s, exactly as the fixed loops do now. With `CheckInterval=60` and `KeepAliveInterval=120`, the re-rank thread sleeps 600 × 100 ms = 60 s and each new session pings every 6000 × 20 ms = 120 s, where the current code ignores both keys and stays at 300 s and 240 s. With `KeepAliveInterval=0` the helper returns 240, and with `CheckInterval=100000` it returns 86400.

A few edge cases. Sessions created before a later `Initialize` call keep the interval they were built with, because the value is copied into each session. That matches how each session already keeps its own service. The re-rank thread reads its field on every loop, but only `Initialize` writes it, before the thread starts. The intervals do not change `CreateSession`, handle allocation or the priority ranking. `Deinitialize` still aborts the threads as before, and `Thread.Abort` interrupts a sleep no matter how long each step is.

Callers see no change in signatures. `AddressChecker` still constructs `QACWeb` with no arguments and calls `Initialize` with the INI path. The test environment that writes `QACWeb.ini` and `QACWebConfig.ini` keeps working unchanged, because both keys are optional. No exception text, error code or existing setting changes, and the INI format only gains two optional keys.

A test should pin down `ReadIntervalSeconds` with a config that omits both keys (300 and 240), one with values inside the range (taken as given), one with 0 or a negative value (defaults), and one above 86400 (clamped). A second check should build a `WebServiceSession` through the old two-argument constructor and confirm it still uses 240. Driving the real sleeps in a test would be too slow, so the test should check the stored values, not time the loops.

@@ -24,10 +24,25 @@
 		private System.Threading.Thread				m_oConfirmThread;
 		private WebAddressChecker					m_oWebAC;
 		
+		/// <summary>
+		/// Seconds between two keep-alive calls when no interval is given.
+		/// </summary>
+		internal const int							m_iDefaultKeepAliveSeconds = 240;
+		
+		private int									m_iKeepAliveSeconds;
+		
 		public WebServiceSession(WebAddressChecker v_oWebAC, int v_iWSSession)
+			: this(v_oWebAC, v_iWSSession, m_iDefaultKeepAliveSeconds)
+		{
+		}
+		
+		public WebServiceSession(WebAddressChecker v_oWebAC, int v_iWSSession, int v_iKeepAliveSeconds)
 		{
 			m_oWebAC = v_oWebAC;
 			m_iWSSession = v_iWSSession;
+			// A non-positive interval would turn the keep-alive into a busy loop of remote calls,
+			// so it falls back to the default.
+			m_iKeepAliveSeconds = v_iKeepAliveSeconds>0 ? v_iKeepAliveSeconds : m_iDefaultKeepAliveSeconds;
 			// The thread starts as soon as the object exists, so the keep-alive runs for the whole
 			// time the session is stored in a slot.
 			m_oConfirmThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ConfirmThreadProc));
@@ -63,8 +78,8 @@
 				{
 				}
 				
-				// Sleep for 240 seconds
-				for (int i=0;i<12000;i++)
+				// Sleep for the keep-alive interval in 20 ms steps (240 seconds by default)
+				for (int i=0;i<m_iKeepAliveSeconds*50;i++)
 					System.Threading.Thread.Sleep(20);
 			}
 		}
@@ -90,6 +105,20 @@
 		private const string			sMissingFunctionalityError  = "missing functionality";
 		private const string			sNoSessionHandlesError		= "no more free session handles";
 		private const string			sInvalidSessionHandleError  = "invalid session handle: {0}";
+
+		/// <summary>
+		/// Optional keys in the [AddressChecker] section of the WebAddressChecker-ini file giving,
+		/// in seconds, how often the services are re-ranked and how often each open session is
+		/// kept alive. A missing key or a value below 1 keeps the default, and a value above
+		/// m_iMaxIntervalSeconds is cut down to it.
+		/// </summary>
+		private const string			sCheckIntervalKey		= "CheckInterval";
+		private const string			sKeepAliveIntervalKey	= "KeepAliveInterval";
+		private const int				m_iDefaultCheckIntervalSeconds = 300;
+		private const int				m_iMaxIntervalSeconds	= 86400;
+		
+		private int						m_iCheckIntervalSeconds = m_iDefaultCheckIntervalSeconds;
+		private int						m_iKeepAliveSeconds		= WebServiceSession.m_iDefaultKeepAliveSeconds;
 
 		/// <summary>
 		/// A null slot is free; CloseSession sets a slot back to null to reuse it.
@@ -146,6 +175,23 @@
 		}
 
 
+		// Reads an interval in seconds from the [AddressChecker] section. A missing key gives the
+		// default, a value below 1 is treated as missing and a value above m_iMaxIntervalSeconds
+		// is cut down to it.
+		private int ReadIntervalSeconds(INIFile v_oIniFile, string v_sKey, int v_iDefault)
+		{
+			int iSeconds = v_oIniFile.ReadInteger( sAddressCheckerSection, v_sKey, v_iDefault );
+			
+			if (iSeconds<1) 
+				return v_iDefault;
+			
+			if (iSeconds>m_iMaxIntervalSeconds) 
+				return m_iMaxIntervalSeconds;
+			
+			return iSeconds;
+		}
+
+
 		public void Initialize(string v_sIniFilePath)
 		{
 			// Open QAC-ini file
@@ -175,6 +221,11 @@
 			{
 				throw new QATException(EQATErrorCode.INI_FILE_KEY_NOT_DEFINED, string.Format(sNoIniKeyError, sWebACIniPath, sWSCountKey, sAddressCheckerSection ) );
 			}
+			
+			// Read the re-check and keep-alive intervals before any check runs or any session
+			// thread starts
+			m_iCheckIntervalSeconds = ReadIntervalSeconds( oWebACIniFile, sCheckIntervalKey, m_iDefaultCheckIntervalSeconds );
+			m_iKeepAliveSeconds = ReadIntervalSeconds( oWebACIniFile, sKeepAliveIntervalKey, WebServiceSession.m_iDefaultKeepAliveSeconds );
 			
 			// Initialize web services
 			m_aoWebAC = new WebAddressChecker[m_iWSCount];
@@ -288,9 +339,9 @@
 		{
 			while (true) 
 			{
-				// Sleep 300 seconds
-				for (int i=0;i<1000;i++)
-					System.Threading.Thread.Sleep(300);
+				// Sleep for the check interval in 100 ms steps (300 seconds by default)
+				for (int i=0;i<m_iCheckIntervalSeconds*10;i++)
+					System.Threading.Thread.Sleep(100);
 				
 				try 
 				{
@@ -398,7 +449,7 @@
 						}
 				}
 				// Create a new session
-				m_aoSessions[iHandle] = new WebServiceSession(m_aoWebAC[m_aiWSPriority[i]], iWSSession);
+				m_aoSessions[iHandle] = new WebServiceSession(m_aoWebAC[m_aiWSPriority[i]], iWSSession, m_iKeepAliveSeconds);
 			}
 			finally 
 			{
